When the active document changes to another file and the assigned-hide state loaded for it is on, a selected-show command that is still checked stays checked as well. The two must never be on together, so selected-show should be switched off in that case.

The comment at the top states the rule: before assigned-hide or selected-show executes, the other one's Execute is run if it is checked, so the two are not left on together. The file name handler sidesteps that rule. It writes the result of IsAssignedHideOn straight into the IsChecked of ID_AssignedHide and never looks at ID_SelectedShow. Assigning the flag is not executing the command, so the exclusion that precedes execution probably never gets a chance to act.

Take selected-show checked, assigned-hide unchecked, and a new file name for which IsAssignedHideOn returns true. Today both commands end up checked. That is more than a cosmetic slip: BridgeProjectContext reads the assigned-hide flag as its own hide state, and with both flags set, the next press of either button probably makes each command execute the other in turn. With the new logic, selected-show is executed first, which should switch it off, and only then is assigned-hide marked on. If IsAssignedHideOn returns false, selected-show is left alone and assigned-hide becomes unchecked, exactly as now.

I prefer Execute over simply clearing the selected-show flag. A changed file name may also mean the same model saved under another name, and clearing the flag alone could leave the command's effect in the view with its button unchecked. Execute is also how the stated rule switches a command off. The order matters: if assigned-hide were marked on first, executing selected-show would find it checked and execute it too. So I read the stored state into a local, deal with selected-show, and assign the flag last.

If executing selected-show throws, loadedFileName is not yet updated, so a later event for that name tries again, just as it does today when IsAssignedHideOn throws. A test should pin down both loaded values with selected-show checked beforehand, and that a repeated event for the same name executes nothing. The opening comment needs to mention the new step.

@@ -3,7 +3,8 @@
  * and coordinates two of them. Before the assigned-hide or selected-show command executes, the
  * other one's Execute is run if it is checked, so the two are not left on together. When the
  * active document's file name changes to a different file, the assigned-hide checked state is
- * reloaded from the bridge project context.
+ * reloaded from the bridge project context. If that state is on, a checked selected-show command
+ * is executed first to switch it off, so the rule above also holds after a file change.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -75,7 +76,14 @@
                 Document doc = sender as Document;
                 // A repeated event for the same file name is skipped.
                 if (doc != null && loadedFileName != doc.CurrentFileName) {
-                    ControlCommands["ID_AssignedHide"].IsChecked = BridgeProjectContext.Instance.IsAssignedHideOn();                    
+                    bool assignedHideOn = BridgeProjectContext.Instance.IsAssignedHideOn();
+                    // Assigning IsChecked does not execute the command, so selected-show has to be
+                    // switched off here. This comes before assigned-hide is marked on, because
+                    // executing selected-show would otherwise execute assigned-hide as well.
+                    if (assignedHideOn && ControlCommands["ID_SelectedShow"].IsChecked) {
+                        ControlCommands["ID_SelectedShow"].Execute();
+                    }
+                    ControlCommands["ID_AssignedHide"].IsChecked = assignedHideOn;
                     loadedFileName = doc.CurrentFileName;
                 }
             }
